A view model has no way to close its own dialog with a result. OpenWindow shows the window modally and returns its DialogResult, but the only close request the service offers just closes the window. A dialog closed through the service therefore never reports acceptance, and callers of OpenWindow cannot tell "OK" from "Cancel". View models should be able to ask for their dialog to close with an accept or cancel result, so that the caller of OpenWindow receives it. Existing close requests must behave exactly as they do today.

OpenWindow builds a window through the launcher, gives it an owner if an active visible window exists, and returns whatever ShowDialog returns. That return value is the window's DialogResult, and the doc comment says so. Closing is done through RequestCloseWindow. It marshals onto the dispatcher, finds the window whose DataContext is the given view model and calls Close on it. Nothing in the service ever sets DialogResult. The typed return value of OpenWindow is therefore only useful when the window's own code-behind sets it. A view model that goes through the service, as view models deriving from the base class with its requestService field do, can only close the window plainly. The caller then gets a result that is never true, whether the user confirmed or cancelled.

What I want is a way to pass a result when a view model closes its window. For a window shown as a dialog, WPF handles this cleanly: assigning DialogResult closes the window, and ShowDialog returns the assigned value. For a window shown non-modally, assigning DialogResult throws InvalidOperationException. So the service must know which of the windows it finds were opened through ShowDialog.

One option is to wrap the assignment in a try/catch and fall back to Close. That hides a real mistake behind exception handling and is not how the rest of the file works. The better option is to record the window in OpenWindow, the one place that shows dialogs. I add it to a set just before ShowDialog and remove it in a finally block once ShowDialog returns. The set has to be static. Callers create fresh instances of the service freely, for example a new MessageRequestService just to launch a request, so the instance that opens a dialog is usually not the one that closes it. The set needs no locking. OpenWindow runs on the UI thread by its contract, and the close logic already runs inside Dispatcher.Invoke, so every access happens on the dispatcher thread.

For the public surface, I keep RequestCloseWindow(object viewModel) with its signature and behaviour and add an overload that takes a bool? dialogResult. The single-argument form forwards null, and null means "just close". In the overload, when a result is given and the window is in the set, the service assigns DialogResult and lets WPF close the window. In every other case it calls Close as today. This covers a null result, a window not opened through OpenWindow, and a window opened with Show elsewhere. A result for a non-modal window is ignored rather than thrown on, and the doc comment says so. Existing callers compile against the same overload and take the same Close path, so nothing changes for them.

I considered adding an optional parameter to the existing method instead of an overload. An optional parameter changes the method's signature, which breaks binary compatibility for assemblies compiled against it. The overload avoids that and reads the same at the call site.

Edge cases. If RequestCloseWindow runs after ShowDialog has returned, the finally block has already removed the window from the set, so the code calls Close on an already closed window. That is the same as today when a view model asks to close a window that is gone, and the lookup in Application.Current.Windows normally will not find it anyway. If two dialogs share a view model as DataContext, FirstOrDefault picks the first, as before. The finally block matters because ShowDialog can throw. Without it, a dead window would stay in a static set and never be collected. The set is declared with HashSet from System.Collections.Generic, so that using has to be added. The returns comment on OpenWindow needs a note that the result can come from the close request.

Examples. A confirmation dialog's view model calls RequestCloseWindow(this, true) after the user presses OK. With the new code, the window is found in the set, DialogResult becomes true, the window closes, and OpenWindow returns true to its caller. Today the only available call, RequestCloseWindow(this), closes the window and OpenWindow returns a non-true value, so the caller treats OK as cancel. A second example: a non-modal window's view model calls RequestCloseWindow(this, false). The window is not in the set, so it gets a plain Close and no InvalidOperationException, and behaviour matches today's single-argument call.

A test should pin down four things. A dialog opened with OpenWindow and closed through the overload with true makes OpenWindow return true. The same with false makes it return false. The single-argument RequestCloseWindow still closes both dialog and non-dialog windows without throwing. After OpenWindow returns, even when ShowDialog throws, the window is no longer tracked, so a later close request with a result falls back to Close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -11,10 +12,18 @@
     public class MessageRequestService
     {
         /// <summary>
+        /// Windows currently shown through OpenWindow with ShowDialog. Only they may be given a
+        /// DialogResult. Static because view models create their own service instances.
+        /// Touched on the UI thread only.
+        /// </summary>
+        private static readonly HashSet<Window> modalWindows = new HashSet<Window>();
+
+        /// <summary>
         /// Creates the window of the descriptor, hands args to its view model and shows it modally,
         /// owned by the active visible window. Call on the UI thread.
         /// </summary>
-        /// <returns>The window's DialogResult.</returns>
+        /// <returns>The window's DialogResult, which its view model can set by closing it through
+        /// RequestCloseWindow with a result.</returns>
         public bool? OpenWindow(WindowDescriptor descriptor, params object[] args)
         {
             var window = WindowLauncher.CreateWindow(descriptor, args);
@@ -26,7 +35,15 @@
                 window.Owner = owner;
             }
 
-            return window.ShowDialog();
+            modalWindows.Add(window);
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                modalWindows.Remove(window);
+            }
         }
 
         /// <summary>
@@ -52,12 +69,30 @@
         /// </summary>
         public void RequestCloseWindow(object viewModel)
         {
+            this.RequestCloseWindow(viewModel, null);
+        }
+
+        /// <summary>
+        /// Closes the window whose DataContext is the view model. If the window was opened
+        /// through OpenWindow and a result is given, OpenWindow returns that result. A result
+        /// for a window not shown as a dialog is ignored and the window simply closes.
+        /// </summary>
+        public void RequestCloseWindow(object viewModel, bool? dialogResult)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == viewModel);
                 if (window != null)
                 {
-                    window.Close();
+                    if (dialogResult.HasValue && modalWindows.Contains(window))
+                    {
+                        // Setting DialogResult on a dialog closes it; ShowDialog then returns this value.
+                        window.DialogResult = dialogResult;
+                    }
+                    else
+                    {
+                        window.Close();
+                    }
                 }
             });
         }
